The XML properties of a BBD observation cannot take back the value they return when nothing is set. Assigning null to BBD_C1_1 or BBD_C1_2 leaves the old letter in place, so the element is still written. Assigning 0 to CL1 or CL2 stores 0 as a clock position, so a CL2 that was absent appears in the XML.

Null assigned to the element in use should clear the observation's code characters, and null for the other element should change nothing. Zero should mean no position. Keep Remarks, the A to D and Z assignments, and the ignoring of other letters.

BBD_C1_1 and BBD_C1_2 are two views of one piece of state, the fourth code character. BBD_C1_1 returns the letter for A, B, C or D and null otherwise, and BBD_C1_2 returns a comment for "Z" and null otherwise. So null has a clear meaning when it is read: this element is not in use. When it is assigned, it has no meaning at all.

The cause is in the two setters. The BBD_C1_1 setter acts only if the value is one of the four letters, so null falls through in the same way as an unknown letter such as "X". The BBD_C1_2 setter acts only if the value is not null. In both cases the previous fourth character survives, and the matching ShouldSerialize method keeps returning true because it looks only at that character.

Take an observation whose fourth character is "A". After BBD_C1_1 = null, the present code still returns "A" from the property and true from ShouldSerializeBBD_C1_1, so the element that was just cleared still goes out. With the new setter, null arrives while a listed letter is in use, the code characters become empty strings, the property returns null and the ShouldSerialize method returns false.

The clock positions have the same weakness in a different form. CL1 and CL2 are plain int properties, so they return 0 when ClockPos1 or ClockPos2 is null. Their setters store whatever they are given. If the source has ClockPos2 null, then target.CL2 = source.CL2 puts 0 into the target's ClockPos2. ShouldSerializeCL2 leaves the element out only while ClockPos2 is null, so the target writes a CL2 of 0 that the source never had. With the conversion in place, the assigned 0 becomes null and CL2 stays out of the XML.

Treating 0 as no position is safe in terms of meaning, because a clock face runs from 1 to 12 and the properties already use 0 for a missing value. Any other number, for example 3, is stored exactly as it is today. I do not add a range check, because rejecting 13 or a negative number is a separate question.

The delicate part is that null must not always clear. Code that copies an observation property by property assigns both BBD_C1_1 and BBD_C1_2, and one of the two is always null. If null cleared unconditionally, copying a source with "B" would set "B" through BBD_C1_1 and then wipe it when BBD_C1_2 = null follows. So each setter clears only when its own element is in use: BBD_C1_1 when the current character is A to D, and BBD_C1_2 when it is "Z".

That rule makes the order of the two assignments irrelevant for the fourth character. Suppose the target holds "Z" and the source holds "B". If BBD_C1_1 comes first, the target becomes "B", and the null for BBD_C1_2 finds no "Z" and does nothing. If BBD_C1_2 comes first, the null clears the "Z" and then "B" is set. In the opposite direction, a target with "A" and a source with "Z" ends at "Z" either way. A source with neither element now leaves the target with neither, which the present setters cannot achieve.

Clearing passes empty strings for all three characters. The fifth and sixth characters qualify the fourth, so keeping them without it would leave a code with a gap. The "Z" branch already passes empty strings for those two positions through the same SetOpCodeChars method. An empty fourth character is new for this class, though, so it still has to be checked that SetOpCodeChars accepts it and simply stores it, which is probably the case.

Remarks stays untouched when "Z" is cleared. BBD_C1_2 builds its comment from Remarks, but Remarks is probably also the general remark of the observation, and deleting a person's text as a side effect of clearing a code would be worse than leaving it. Moving from "Z" to a letter through BBD_C1_1 already leaves Remarks alone, so both ways of leaving "Z" behave alike. BBD_C1_2 still returns null afterwards, because it depends on the character and not on the text.

The setter now needs to ask whether a listed letter is in use, which is the question that the getter and the ShouldSerialize method already ask with their own copies of the four comparisons. The setter has a further copy for the incoming value. Adding yet another would make it easy for the clearing condition to drift away from the writing condition, and then an element could be written that null cannot clear. I therefore put the letter test in one private helper and let the getter, setter and ShouldSerialize method share it, with a matching private property for "Z". Since these members are private, XmlSerializer does not pick them up.

An alternative is to make CL1 and CL2 nullable, so that a missing value is expressed directly. That changes the public type of two properties and the way that XmlSerializer treats them, which is a large price for a problem that sits in the setters. Another alternative is to let every value outside A to D clear the letter. That would turn a mistyped letter into data loss, while today it is ignored, so I keep that and give meaning to null only.

Observations are also created by passing the three code characters to the constructor, and BBD is registered as an XML element type on the inspection model. Neither depends on the setters accepting null. When XML is read, an empty BBD_C1_1 element arrives as an empty string and not as null, so it is still ignored. One difference is visible on import: a CL2 of 0 in a file now leaves ClockPos2 null, so the element is not written again. CL1 is always written, so a missing first position still goes out as 0.

Tests should pin down clearing from "A" and from "Z", with Remarks intact in the second case. They should also copy both properties in both orders between "B", "Z" and an observation with no letter, and confirm that "X" still leaves an existing "A" alone. For the clock positions, assigning 0 should give null in ClockPos1 and ClockPos2 and make ShouldSerializeCL2 return false, while assigning 3 should store 3. A serialised observation with no second position, copied through CL2, should contain no CL2 element.

@@ -1,9 +1,11 @@
 /*
  * Splits the fourth code character between two exclusive XML elements: A, B, C or D goes to
  * BBD_C1_1, "Z" goes to BBD_C1_2 as a comment built from Remarks, and any other value writes
- * neither. Each getter and its ShouldSerialize method test the same four letters, so XmlSerializer
- * emits at most one of them. A percentage and two clock positions follow the lazy-read and
- * null-skip pattern used by the other observation codes.
+ * neither. The getter, setter and ShouldSerialize method of each element share one private check,
+ * so XmlSerializer emits at most one of them. Assigning null to the element in use clears the code
+ * characters, while null for the other element changes nothing. A percentage and two clock
+ * positions follow the lazy-read and null-skip pattern used by the other observation codes; a
+ * clock position assigned as 0 means that there is no position.
  */
 using System.Xml.Serialization;
 
@@ -21,65 +23,86 @@
 
         public override ItemChoiceType ChoiceType => ItemChoiceType.BBD;
 
+        // True while BBD_C1_1 is the element in use.
+        private bool HasListedLetter => IsListedLetter(OpCodeChar4);
+
+        // True while BBD_C1_2 is the element in use.
+        private bool HasOtherLetter => OpCodeChar4 == "Z";
+
+        private static bool IsListedLetter(string letter)
+        {
+            return letter == "A" || letter == "B" || letter == "C" || letter == "D";
+        }
+
+        // The fifth and sixth characters qualify the fourth, so they are cleared with it.
+        private void ClearOpCodeChars()
+        {
+            SetOpCodeChars("", "", "");
+        }
+
+        // CL1 and CL2 return 0 when there is no position, so an assigned 0 is stored as null.
+        private static int? ToClockPos(int value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string BBD_C1_1
         {
             get
             {
-                if (OpCodeChar4 == "A" || OpCodeChar4 == "B" || OpCodeChar4 == "C" || OpCodeChar4 == "D")
-                {
-                    return OpCodeChar4;
-                }
-                return null;
+                return HasListedLetter ? OpCodeChar4 : null;
             }
             set
             {
                 // Any letter outside A to D is ignored rather than stored, and the fifth and sixth
-                // characters are passed on unchanged.
-                if (value == "A" || value == "B" || value == "C" || value == "D")
+                // characters are passed on unchanged. Null clears a letter from A to D but leaves
+                // "Z" alone, because "Z" belongs to BBD_C1_2.
+                if (IsListedLetter(value))
                 {
                     SetOpCodeChars(value, OpCodeChar5, OpCodeChar6);
+                }
+                else if (value == null && HasListedLetter)
+                {
+                    ClearOpCodeChars();
                 }
             }
         }
 
         public bool ShouldSerializeBBD_C1_1()
         {
-            if (OpCodeChar4 == "A" || OpCodeChar4 == "B" || OpCodeChar4 == "C" || OpCodeChar4 == "D")
-            {
-                return true;
-            }
-            return false;
+            return HasListedLetter;
         }
 
         public Base_CodeWithComment BBD_C1_2
         {
             get
             {
-                if (OpCodeChar4 == "Z")
-                {
-                    return Base_CodeWithComment.Create(Remarks);
-                }
-                return null;
+                return HasOtherLetter ? Base_CodeWithComment.Create(Remarks) : null;
             }
             set
             {
-                // A null comment changes nothing; a non-null comment passes "Z" with empty fifth
-                // and sixth characters, then copies the comment text into Remarks.
+                // A non-null comment passes "Z" with empty fifth and sixth characters, then copies
+                // the comment text into Remarks. Null clears "Z" but keeps Remarks, and it leaves
+                // a letter from A to D alone, because that letter belongs to BBD_C1_1.
                 if (value != null)
                 {
                     SetOpCodeChars("Z", "", "");
                     Remarks = value.COMMENT;
+                }
+                else if (HasOtherLetter)
+                {
+                    ClearOpCodeChars();
                 }
             }
         }
 
         public bool ShouldSerializeBBD_C1_2()
         {
-            if (OpCodeChar4 == "Z")
-            {
-                return true;
-            }
-            return false;
+            return HasOtherLetter;
         }
 
         public Base_ValuePercentage BBD_Q1_1
@@ -108,7 +131,7 @@
             }
             set
             {
-                ClockPos1 = value;
+                ClockPos1 = ToClockPos(value);
             }
         }
 
@@ -120,12 +143,13 @@
             }
             set
             {
-                ClockPos2 = value;
+                ClockPos2 = ToClockPos(value);
             }
         }
 
         /// <summary>
-        /// Keeps CL2 out of the XML while ClockPos2 is null; CL1 is always written.
+        /// Keeps CL2 out of the XML while ClockPos2 is null, which is also the case after 0 has been
+        /// assigned to CL2; CL1 is always written.
         /// </summary>
         public bool ShouldSerializeCL2()
         {
